Working out the space an icon may fill is tangled into the code that paints it in SvgImageView, and the check for a view without a width sits among the checks on the icon. Separate the two so each reads on its own; icons must look exactly as before.

DrawIcon currently does two jobs. It turns the view's Padding from layout units into canvas pixels, and it then fits, centres and paints the path inside the result. The opening condition shows the tangle: four of its tests ask whether there is an icon worth drawing, while the fifth, Width <= 0, only protects the division that yields density several lines further down. Anyone changing the painting has to read through the unit conversion first, and the reason for the Width test is easy to miss.

I move the conversion into a private method, GetIconArea, which takes the SKImageInfo and returns the padded rectangle in pixels. The Width test goes with it, next to the division it guards, and gives SKRect.Empty when there is no width. The existing check on rect.Width and rect.Height already returns for an empty rectangle, so DrawIcon needs no new branch. I considered scaling the canvas by density and laying out in layout units instead, but that changes the order of the float arithmetic and could shift edges slightly, which a refactor should not risk.

With a 48 by 48 pixel canvas, a Width of 24 and a Padding of 2 on every side, density is 2 and the rectangle runs from 4 to 44 on both axes, before and after. With a Width of -1, the present code leaves at the first condition; the new code gets an empty rectangle and leaves at the second. Neither paints anything.

The new method is private, so callers that set Source, Color or the requested size are unaffected, and SvgButton, which derives from this class, gains nothing it could clash with. A test should pin down uneven padding, say 4 on the left only: on that same canvas the area starts at x 8 and its centre is at 28. It should also paint once without a width and expect a transparent canvas.

@@ -109,19 +109,12 @@
 
         private void DrawIcon(SKCanvas canvas, SKImageInfo info)
         {
-            if (iconPath == null || iconPath.IsEmpty || iconFrame.Width <= 0 || iconFrame.Height <= 0 || Width <= 0)
+            if (iconPath == null || iconPath.IsEmpty || iconFrame.Width <= 0 || iconFrame.Height <= 0)
             {
                 return;
             }
 
-            // Pixels per layout unit: the canvas may be larger than the view on dense screens.
-            float density = (float)(info.Width / Width);
-            var padding = Padding;
-            var rect = new SKRect(
-                (float)padding.Left * density,
-                (float)padding.Top * density,
-                info.Width - (float)padding.Right * density,
-                info.Height - (float)padding.Bottom * density);
+            var rect = GetIconArea(info);
             if (rect.Width <= 0 || rect.Height <= 0)
             {
                 return;
@@ -144,5 +137,23 @@
                 canvas.Restore();
             }
         }
+
+        // The canvas less the Padding, in pixels; empty while the view has no width.
+        private SKRect GetIconArea(SKImageInfo info)
+        {
+            if (Width <= 0)
+            {
+                return SKRect.Empty;
+            }
+
+            // Pixels per layout unit: the canvas may be larger than the view on dense screens.
+            float density = (float)(info.Width / Width);
+            var padding = Padding;
+            return new SKRect(
+                (float)padding.Left * density,
+                (float)padding.Top * density,
+                info.Width - (float)padding.Right * density,
+                info.Height - (float)padding.Bottom * density);
+        }
     }
 }
